RTP forwarding only works for one kind of target. Starting a forward always announces the VP8 and Opus payload types, even for rooms that use other codecs, and always declares the destination as IPv4, so an IPv6 address cannot be used. A forward that has been started also cannot be stopped through this client, only listed.

Callers should be able to state the audio and video payload types, forward to an IPv6 address, and stop a single forwarded stream. Impossible payload types should be refused before anything is sent. Existing calls must keep sending what they send today.

StartRtpForward builds an rtp_forward request from the room, the publisher, a host and two ports. Everything else about the forward is decided inside the method. The host family is the literal "ipv4", video_pt is always JanusConstants.RtpPayloadTypeVp8 and audio_pt is always JanusConstants.RtpPaylaodTypeOpus. The comments beside those assignments admit both limits: the host must be an IPv4 address, and rooms using other codecs get the same values.

The payload type matters because it is how an RTP receiver recognises what it is being sent. If a room carries H.264 and the receiver is configured for H.264 on payload type 107, the present request still labels the video with the VP8 constant. The receiver then either drops the packets or hands them to the wrong depacketizer. The caller cannot correct this, since the signature has no parameter for it.

The address family has a similar cause but a different remedy. When the caller passes "2001:db8::5", the present code sends that string as host together with host_family "ipv4". The two contradict each other, and the server probably fails to resolve the target. The information needed to get this right is already in the host string, so asking the caller for it again would only create a second way to be inconsistent.

The third gap is the end of a forward's life. There is a call to start a forward and one to list the forwarders in a room, but nothing between them that ends one. A caller who wants to move a forward to another receiver has to leave the old one running, or take down something larger such as the publisher or the room. The VideoRoom plugin has a stop_rtp_forward operation for this, which takes the room, the publisher and the stream ID.

For payload types I add two optional parameters at the end of StartRtpForward, audioPayloadType and videoPayloadType, both int? with null as the default. They follow the order of the ports, audio before video. Null means the existing constant. The room manager calls this method with eight positional arguments ending in the two ports, and that call keeps compiling and keeps its meaning.

I consider taking a codec name and mapping it to a payload type inside the client, but I decide against it. Payload types outside the static range are negotiated, so a table here would be a guess about the receiver. The receiver's configuration is what decides the number, and the caller is the one who knows it. A plain number is also what the request carries, so nothing needs translating.

The assignments stay as they are, with the constant written first and then overwritten when the caller supplies a value. I prefer that to a null-coalescing expression because it does not depend on the declared numeric type of the constants, which I would otherwise have to match against int?. Replacing an existing key in a JObject also keeps its position, so the order of the body does not change.

An RTP payload type is a seven-bit field, so only 0 to 127 can ever appear on the wire. I check both optional values against that range before the message is built, using ChkArg as the file does elsewhere. Zero has to be accepted, because it is the static payload type of PCMU; a check for a positive number would be wrong here. A value of 128 or -1 is refused with a message naming the parameter, and no request goes out.

For the family I add a small private helper, GetHostFamily, which parses the host with IPAddress.TryParse and answers "ipv6" only when the result is an InterNetworkV6 address. Everything else answers "ipv4", exactly as now. That covers IPv4 literals, and it also covers DNS names, which do not parse as addresses. Testing for a colon in the string would be shorter, but it would also classify a mistaken "10.0.0.5:5004" as IPv6.

Null needs care. The present code passes a null host straight into the body without complaint, while IPAddress.TryParse is documented on some runtimes to throw for a null string. The helper therefore tests for a null or blank host first and falls back to "ipv4". A null or blank host is still a mistake, but how it fails is not something this change should alter.

Two calls show the difference. With host "10.0.0.5" and no payload types, the body holds host_family "ipv4" and the two constants, both under the present lines and under the new ones. With host "2001:db8::5" and videoPayloadType 107, the new body holds host_family "ipv6", video_pt 107 and the Opus constant for audio_pt. Today that host goes out as "ipv4", and the 107 cannot be expressed at all.

StopRtpForward follows the shape of its neighbours: a CustomMessage with a fresh transaction, the request name, the identifiers, and the secret only when it is not blank. It takes one stream ID rather than trying to stop everything a publisher forwards. Audio and video are forwarded as separate streams with their own IDs, so a caller who started both stops both with two calls, and can also drop just one. I note on ListRtpForwarders that it reports those IDs, so the calls can be used together. The stream ID is a ulong like the other identifiers in these methods.

Some limits remain deliberately. A DNS name that resolves only to IPv6 is still declared as "ipv4", and the parameter documentation says so; the caller can pass the address itself instead. An IPv6 address must be given without brackets, because the host string is sent unchanged. I also still have to check that the server's reply to the stop request deserializes through the same IJanusMessage path; it is probably the same kind of plugin reply as for the other room operations.

A test should capture the posted body and pin down the compatible case first: eight arguments give "ipv4" and both constants. Next come an IPv6 literal giving "ipv6", a DNS name and a null host giving "ipv4", and each payload type overriding only its own key. The bounds deserve exact cases, with 0 and 127 accepted and -1 and 128 refused for audio and video alike. For the stop request, the test should check the request name, the three identifiers, and that a blank secret leaves the key out.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -27,6 +28,9 @@
         Justification = "deconstructing variables will make code hard to read")]
     public class JanusApiClient
     {
+        /// <summary>The largest RTP payload type; the field is seven bits wide in the RTP header.</summary>
+        private const int MaxRtpPayloadType = 127;
+
         /// <summary>The connection type of the currently configured Janus endpoint.</summary>
         public JanusConnectionType ConnectionType { get; protected set; }
 
@@ -269,33 +273,65 @@
         }
 
         /// <summary>Start RTP forward stream for a publisher.</summary>
+        /// <param name="sessionId">The session ID to be used to start the forward.</param>
+        /// <param name="pluginHandle">A VideoRoom plugin handle within the specified session.</param>
+        /// <param name="secret">Optional.  The password required to edit/destroy the room.</param>
+        /// <param name="roomId">The VideoRoom number in which the publisher is.</param>
+        /// <param name="publisherId">The ID of the publisher whose media is forwarded.</param>
+        /// <param name="host">The host to forward to: an IPv4 address, an IPv6 address without
+        /// brackets, or a DNS name.  A DNS name is resolved as IPv4.</param>
+        /// <param name="audioPort">The port on the host which receives audio.</param>
+        /// <param name="videoPort">The port on the host which receives video.</param>
+        /// <param name="audioPayloadType">Optional.  The RTP payload type to be set on forwarded audio,
+        /// between 0 and 127.  The payload type for Opus is used, if it is not specified.</param>
+        /// <param name="videoPayloadType">Optional.  The RTP payload type to be set on forwarded video,
+        /// between 0 and 127.  The payload type for VP8 is used, if it is not specified.</param>
+        /// <remarks>
+        /// <para>Specify the payload types when the room uses codecs other than Opus and VP8, so that
+        /// they match what the receiving host expects.</para>
+        /// </remarks>
         public IRestResponse<IJanusMessage> StartRtpForward(ulong sessionId, ulong pluginHandle,
             string secret, ulong roomId, ulong publisherId,
-            string host, ushort audioPort, ushort videoPort)
-        {
+            string host, ushort audioPort, ushort videoPort,
+            int? audioPayloadType = null, int? videoPayloadType = null)
+        {
+            ValidateRtpPayloadType(audioPayloadType, nameof(audioPayloadType));
+            ValidateRtpPayloadType(videoPayloadType, nameof(videoPayloadType));
+
             CustomMessage msgReq = new CustomMessage(RandomUtil.Base36(10), Token, sessionId, pluginHandle,
                 new JObject());
             msgReq.Body["request"] = "rtp_forward";
             msgReq.Body["publisher_id"] = publisherId;
             msgReq.Body["room"] = roomId;
             msgReq.Body["host"] = host;
-            // The forward target is always sent as IPv4, so the host string must be an IPv4
-            // address.
-            msgReq.Body["host_family"] = "ipv4";
+            // The family has to agree with the host string, so it is derived from the host rather
+            // than requested from the caller.
+            msgReq.Body["host_family"] = GetHostFamily(host);
             if (!string.IsNullOrWhiteSpace(secret))
             {
                 msgReq.Body["secret"] = secret;
             }
             msgReq.Body["video_port"] = videoPort;
-            // Payload types are fixed to the VP8 and Opus constants, so rooms using other codecs
-            // get the same values.
+            // Payload types default to the VP8 and Opus constants; rooms using other codecs need
+            // the caller to specify the values.
             msgReq.Body["video_pt"] = JanusConstants.RtpPayloadTypeVp8;
+            if (videoPayloadType.HasValue)
+            {
+                msgReq.Body["video_pt"] = videoPayloadType.Value;
+            }
             msgReq.Body["audio_port"] = audioPort;
             msgReq.Body["audio_pt"] = JanusConstants.RtpPaylaodTypeOpus;
+            if (audioPayloadType.HasValue)
+            {
+                msgReq.Body["audio_pt"] = audioPayloadType.Value;
+            }
             return Post(sessionId, pluginHandle, msgReq);
         }
 
         /// <summary>List all RTP forwarders in a specified room.</summary>
+        /// <remarks>
+        /// <para>The response includes the stream IDs that <see cref="StopRtpForward"/> takes.</para>
+        /// </remarks>
         public IRestResponse<IJanusMessage> ListRtpForwarders(ulong sessionId, ulong pluginHandle,
             ulong roomId, string secret)
         {
@@ -303,6 +339,33 @@
                 new JObject());
             msgReq.Body["request"] = "listforwarders";
             msgReq.Body["room"] = roomId;
+            if (!string.IsNullOrWhiteSpace(secret))
+            {
+                msgReq.Body["secret"] = secret;
+            }
+            return Post(sessionId, pluginHandle, msgReq);
+        }
+
+        /// <summary>Stop one RTP forward stream of a publisher.</summary>
+        /// <param name="sessionId">The session ID to be used to stop the forward.</param>
+        /// <param name="pluginHandle">A VideoRoom plugin handle within the specified session.</param>
+        /// <param name="secret">Optional.  The password required to edit/destroy the room.</param>
+        /// <param name="roomId">The VideoRoom number in which the publisher is.</param>
+        /// <param name="publisherId">The ID of the publisher whose media is forwarded.</param>
+        /// <param name="streamId">The ID of the forward stream to be stopped.</param>
+        /// <remarks>
+        /// <para>Audio and video are forwarded as separate streams with their own IDs, so stopping
+        /// both takes one call for each.</para>
+        /// </remarks>
+        public IRestResponse<IJanusMessage> StopRtpForward(ulong sessionId, ulong pluginHandle,
+            string secret, ulong roomId, ulong publisherId, ulong streamId)
+        {
+            CustomMessage msgReq = new CustomMessage(RandomUtil.Base36(10), Token, sessionId, pluginHandle,
+                new JObject());
+            msgReq.Body["request"] = "stop_rtp_forward";
+            msgReq.Body["room"] = roomId;
+            msgReq.Body["publisher_id"] = publisherId;
+            msgReq.Body["stream_id"] = streamId;
             if (!string.IsNullOrWhiteSpace(secret))
             {
                 msgReq.Body["secret"] = secret;
@@ -377,6 +440,29 @@
         }
 
 
+        /// <summary>Check that an optional RTP payload type, if specified, fits in the RTP header.</summary>
+        /// <param name="payloadType">The payload type to check; may be a null reference.</param>
+        /// <param name="paramName">The parameter name to be used in the error message.</param>
+        private static void ValidateRtpPayloadType(int? payloadType, string paramName)
+        {
+            // Zero is a valid payload type (PCMU), so the lower bound is inclusive.
+            ChkArg.IsTrue(
+                !payloadType.HasValue || (0 <= payloadType.Value && payloadType.Value <= MaxRtpPayloadType),
+                string.Format("{0} must be between 0 and {1}.", paramName, MaxRtpPayloadType));
+        }
+
+        /// <summary>Get the VideoRoom plugin's name of the address family of a given host.</summary>
+        /// <param name="host">An IP address or a DNS name.</param>
+        /// <returns>"ipv6" for an IPv6 address; "ipv4" for anything else, including DNS names.</returns>
+        private static string GetHostFamily(string host)
+        {
+            // A blank host is tested first, because TryParse may throw on a null reference.
+            bool isIPv6 = !string.IsNullOrWhiteSpace(host)
+                && IPAddress.TryParse(host, out IPAddress address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return isIPv6 ? "ipv6" : "ipv4";
+        }
+
         internal IRestClient CreateRestClient()
         {
             return new RestClient(this.Endpoint).UseSerializer<JsonNetSerializer>();
